The garage rule tests mostly prove that a value just past a limit is refused: an appointment at LastSlot + 15, a loan of 251 against 250 of credit, and a repayment of 52 against 51 owed. They never prove that the limit itself is accepted. They also never prove that a pickup's first offered slot really is the earliest one. A rule that wrongly refuses the exact edge, or offers a later slot than it has to, would pass today. The tests should pin down both sides of these limits.

The appointment test checks three slot refusals for a production. Minute 45 is before the 09:00 opening, 70 is off the 15-minute grid, and `j.LastSlot + 15` is past the last slot. It then confirms at 90, which is neither edge. It does assert that `FirstSlotForOffer(j)` is 60, but it never confirms at 60 or at `LastSlot`. A rule written as "greater than" where it should be "at least" would pass every assertion there now.

The pickup half of that test has the same gap in a different form. It takes `first = s.FirstSlotForOffer(p)` and checks two things: the slot is on a 15-minute step, and it is no earlier than `s.WorkMinutes + p.LeadMinutes`. Then it confirms at `first`. Nothing proves that `first` is the earliest allowed slot. A function that always returned a slot an hour later would satisfy both checks.

The loan test refuses `Borrow(251)` against the 250 of credit from an income of 500. It then borrows 51 and checks that `CreditAvailable` is 199. It never tries to borrow past what is left after that loan. It also never borrows the whole line, so the case "exactly all the credit" is untested. `Repay(52)` against 51 owed is refused, but repaying the exact full amount is only exercised after an `EndDay`.

For the pickup, I add a refusal of `first - 15` just before the existing confirmation at `first`. In that test the clock has moved 13 + 13 game minutes through `Minutes`. With the 30-minute lead time this puts `first` at a grid step of at least 56. If `first` is truly the earliest slot, one step earlier is below now plus the lead time and must be refused. Refused confirmations already sit in front of successful ones in this test for the concert job, so an extra refusal should leave `p` unchanged. The existing `(Stage.Booked, first, first + 180)` assertion keeps guarding that.

The production edges go on fresh careers at the end of the same test, one career for minute 60 and one for `LastSlot`. The job `j` in that test is already confirmed at 90, and using two separate seasons keeps each confirmation independent of the other. Each career quotes the concert, waits 13 minutes for the approval (the same pattern the test already uses) and confirms with the licence flag true. It then asserts `(Stage.Scheduled, 60)` or `(Stage.Scheduled, m.LastSlot)` against `(Stage, PlannedMinute)`. I considered checking `PlannedDay` as well. The existing test pins it at 2 for minute 90, but I would be guessing that `LastSlot` falls on the same day, so I leave it out.

For credit, I add `Assert.False(s.Borrow(200))` to the existing loan test right after the 199 check. That is one more than what remains, mirroring the 251-against-250 refusal. A refused borrow should not touch `Interest` or the debt, so the following `Repay(52)` refusal and the later interest numbers stay as they are. The full-line case gets its own fact, so it does not disturb the overhead and interest arithmetic of the first test. That fact sets `Income = 500`, borrows 250, and expects `CreditAvailable` to be 0 and `Borrow(1)` to be refused. It then checks that `Repay(251)` is refused and that `Repay(250)` is accepted. After that, `Interest` should be 0 and `CreditAvailable` back to 250. No `EndDay` runs in that fact, so income stays at 500 and half of it is 250 again.

I deliberately do not assert the interest on the 250 loan. Two percent of 250 is exactly 5, and a float computation that is rounded up could land on 5 or 6 depending on representation. Such a check would test float noise rather than the rule. I also leave `CanSpend` at its edge alone. Whether cash minus the reserve is positive there depends on the starting cash and the trip's `Travel`, which this test does not fix.

Take a concrete example. Today, a `ConfirmAppointment` that refused `slot == LastSlot` would keep every test green. With the new checks, `v.ConfirmAppointment(m, m.LastSlot, true)` must return true and leave `PlannedMinute` at `LastSlot`. Likewise, a `Borrow` that compared the amount with "less than" the available credit passes today. It would now fail the 250-of-250 case.

@@ -94,6 +94,8 @@
         // A pickup's first slot falls on a 15-minute step, no earlier than now plus its lead time.
         Assert.Equal(0, first % 15);
         Assert.True(first >= s.WorkMinutes + p.LeadMinutes);
+        // The first slot is also the earliest one: a single step before it is refused.
+        Assert.False(s.ConfirmAppointment(p, first - 15, true));
         Assert.True(s.ConfirmAppointment(p, first, true));
         // Confirming a pickup books it straight away, with a 180-minute window from the pickup
         // minute to the deadline.
@@ -102,6 +104,16 @@
         // of allowing an appointment.
         var t = Career(); t.WorkMinutes = 560;
         Assert.Equal("Te weinig tijd voor een afhaalafspraak.", t.Block(Pickup(t, true)));
+        // The limits themselves are accepted: the 09:00 opening and LastSlot, each on its own
+        // career so neither confirmation affects the other.
+        var u = Career(); var k = Concert(u);
+        u.PaperQuote(k); Minutes(u, 13);
+        Assert.True(u.ConfirmAppointment(k, 60, true));
+        Assert.Equal((Stage.Scheduled, 60), (k.Stage, k.PlannedMinute));
+        var v = Career(); var m = Concert(v);
+        v.PaperQuote(m); Minutes(v, 13);
+        Assert.True(v.ConfirmAppointment(m, m.LastSlot, true));
+        Assert.Equal((Stage.Scheduled, m.LastSlot), (m.Stage, m.PlannedMinute));
     }
 
     [Fact]
@@ -232,6 +244,8 @@
         // is 2 % of 51 = 1.02, rounded up to 2.
         Assert.True(s.Borrow(51));
         Assert.Equal((2, 199), (s.Interest, s.CreditAvailable));
+        // Only the 199 that is left can still be borrowed, so 200 is refused.
+        Assert.False(s.Borrow(200));
         // Repaying more than the 51 owed is refused.
         Assert.False(s.Repay(52));
         int cash = s.Cash;
@@ -248,6 +262,22 @@
         Assert.Equal(2 * 65 + j.Travel, s.ReservedCash);
         // Spending one more than cash minus the reserve is refused.
         Assert.False(s.CanSpend(s.Cash - s.ReservedCash + 1));
+    }
+
+    [Fact]
+    public void TheWholeCreditLineCanBeBorrowedAndRepaidButNoMore()
+    {
+        var s = Career();
+        s.Income = 500;
+        // Half of 500 is 250, and borrowing exactly that leaves no credit at all.
+        Assert.True(s.Borrow(250));
+        Assert.Equal(0, s.CreditAvailable);
+        Assert.False(s.Borrow(1));
+        // Repaying one more than the 250 owed is refused, while repaying exactly 250 clears the
+        // loan and gives the whole credit line back.
+        Assert.False(s.Repay(251));
+        Assert.True(s.Repay(250));
+        Assert.Equal((0, 250), (s.Interest, s.CreditAvailable));
     }
 
     [Fact]
